The rules for how position and rotation syncing combine are spelled out several times in PhotonMessageManager: both query methods test the options by hand, and both update methods carry two long switches each. The copies have to agree, and nothing makes them. We want those rules stated once, with both update methods and both queries following them, so that a later change cannot leave position and rotation disagreeing. Every existing transition must keep its result. Also, switching off the last synced part should finish normally when the view has no observed list, instead of throwing halfway.

The view holds one transform serialization option, while the callers of this class think in two independent choices: is position synced, and is rotation synced. Everything here translates between the two. At present that translation is written out wherever it is needed. shouldUpdatePosition and shouldUpdateRotation each compare the option with three values, and updatePositionValue and updateRotationValue each hold one switch for enabling and another for disabling.

Those four switches are the same table seen from different sides. Disabling position from PositionAndRotation or All gives OnlyRotation, and disabling rotation from the same two gives OnlyPosition. Enabling either from OnlyScale gives the matching single option. Several cases do nothing useful: disabling position while on OnlyRotation assigns OnlyRotation again, and enabling rotation while on PositionAndRotation assigns PositionAndRotation again. A reader has to go through all of them to learn that there are no surprises.

The underlying cause is that the code never names the two facts it works with. If I can ask an option whether it covers position and whether it covers rotation, and can turn a pair of answers back into an option, each update method becomes: replace one answer, keep the other. So I want SyncsPosition and SyncsRotation for reading, OptionFor for the way back, and SetSyncedParts to apply a pair to the view.

All is the value that needs care. It covers position and rotation, and also scale, which neither choice speaks about. OptionFor receives only two booleans, so for true and true it answers PositionAndRotation. If SetSyncedParts always wrote that answer, enabling position on a view set to All would quietly drop scale, whereas the present switch just breaks and leaves All alone. Therefore the option is written only when at least one of the two answers actually differs from what the current option covers.

Take All with updatePositionValue(false). Today the disabling switch hits the All case and assigns OnlyRotation. Under the new lines the wanted pair is false for position and true for rotation; the current pair is true and true, so they differ, and OptionFor(false, true) returns OnlyRotation. A following updateRotationValue(false) asks for false and false, which gives OnlyScale and takes the transform off the observed list, just as the OnlyRotation case does now. With updatePositionValue(true) on All, the pairs match and All survives.

The other end is OnlyScale, which this class uses as its state for nothing synced. Disabling position there changes no option today but still removes the transform if it is observed. That removal has to stay outside the comparison, or a view that starts on OnlyScale with its transform observed would keep it. SetSyncedParts therefore removes the transform whenever both wanted parts are false, whether or not the option was written.

Registration is not quite the mirror image of removal. Enabling calls AddObservedComponent before looking at the option, even when the option already covers that part. Disabling position while rotation remains does not register anything. It would be tempting to let SetSyncedParts add the transform whenever either part is true, but then disabling position on a view set to PositionAndRotation with an unobserved transform would start observing it. I keep the add in the enabling branch of the two public methods, where it is today.

There is one real failure in the removal code. Take a view on OnlyPosition whose ObservedComponents is null, and call updatePositionValue(false). The present code first assigns OnlyScale and then calls Contains on the null list, so it throws after the option has already changed. With the new lines the option still becomes OnlyScale, and RemoveObservedComponent returns because there is no list to take anything from. That is the right outcome: a transform that is on no list is already unobserved.

The removal helper does not need the Contains test either. Remove on a generic list leaves the list untouched and returns false when the item is absent, so the test only searches the list a second time. Like the present code, it takes out a single occurrence, so a list that somehow holds the transform twice behaves as before. I leave the view's synchronization mode alone on removal. AddObservedComponent switches it on from Off, but a view may observe other components that still rely on it, and turning it off would be a different decision.

I considered giving scale a choice of its own while I am here, since it is the part that gets lost: disabling position on All and enabling it again ends at PositionAndRotation, not All. However, the options handled here have no value for position with scale or for rotation with scale, so a third boolean could not be stored faithfully. Remembering the earlier All in a field would bring back scale on a later call, which no caller asked for, and could go stale if the option is set elsewhere. I keep the loss and say so in the summary of updatePositionValue.

Another route is a lookup table indexed by option and action. It would be compact, but it would still list every transition as a separate fact, so the position and rotation entries could still drift apart. Deriving the result from two predicates makes the symmetry a consequence of the code. Casting the enum to bits is worse, because it would rest on numeric values that are defined elsewhere and that nothing here depends on.

For callers, the public surface does not move. I know that NetworkMessageManager fetches this component with GetComponent and stores it as its messageManager, so the public names and signatures must stay exactly as they are. The new helpers are private, and the predicates and OptionFor are static, since they depend on nothing but their arguments. The two query methods keep registering the transform on a true answer; only the comparison behind that answer moves.

The comments need a little attention. The class comment should say that the meaning of the options is decided in the helpers, so the next person looks there before writing another comparison. The worked example beginning from All sits inside the disabling branch of updatePositionValue, which goes away; it is still true and useful, so it belongs in that method's summary. The rotation summary should also say that enabling leaves All untouched, since that is now the subtle point.

A test should run all five options through enabling and disabling each part, twenty transitions in total, and check both the resulting option and whether the transform is observed. The cases worth naming are All staying All on enable, OnlyScale losing an observed transform on disable, and PositionAndRotation not gaining an unobserved one when a single part is disabled. One more should set the observed list to null on OnlyPosition and OnlyRotation, disable the synced part, and expect OnlyScale with no exception. It probably needs a game object with a PhotonView attached, because the methods work through pv, though the static helpers hold most of the logic.

@@ -2,8 +2,9 @@
  * Wraps the PhotonView on the same GameObject and controls how it syncs the object's transform.
  * The view is fetched on first use and cached. The position and rotation methods read or rewrite
  * the view's transform serialization option. They keep the transform on the observed list while
- * either position or rotation is synced, and take it off when only scale remains. The message,
- * input and snapshot methods have empty bodies.
+ * either position or rotation is synced, and take it off when only scale remains. What an option
+ * covers, and which option a pair of choices leads to, is decided only in the private helpers.
+ * The message, input and snapshot methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
     public bool isMine()
     {
         return pv.isMine;
+    }
+
+    static bool SyncsPosition(OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.PositionAndRotation ||
+            option == OnSerializeTransform.OnlyPosition ||
+            option == OnSerializeTransform.All;
+    }
+    static bool SyncsRotation(OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.PositionAndRotation ||
+            option == OnSerializeTransform.OnlyRotation ||
+            option == OnSerializeTransform.All;
+    }
+    /// <summary>
+    /// The option for a pair of choices. OnlyScale stands for neither part. All is never returned,
+    /// because the pair says nothing about scale.
+    /// </summary>
+    static OnSerializeTransform OptionFor(bool position, bool rotation)
+    {
+        if (position && rotation)
+            return OnSerializeTransform.PositionAndRotation;
+        if (position)
+            return OnSerializeTransform.OnlyPosition;
+        if (rotation)
+            return OnSerializeTransform.OnlyRotation;
+
+        return OnSerializeTransform.OnlyScale;
     }
 
     /// <summary>
@@ -72,13 +101,36 @@
             pv.synchronization = ViewSynchronization.UnreliableOnChange;
     }
     /// <summary>
+    /// Does nothing when the list is missing or does not hold the component. The synchronization
+    /// mode is left alone, since other components may still be observed.
+    /// </summary>
+    void RemoveObservedComponent(Component toRemove)
+    {
+        if (pv.ObservedComponents == null)
+            return;
+
+        pv.ObservedComponents.Remove(toRemove);
+    }
+    /// <summary>
+    /// Moves the view to the option for the given parts. An option that already covers exactly
+    /// these parts is kept, so All is not reduced to PositionAndRotation. With neither part synced
+    /// the transform is taken off the observed list, even if the option did not change.
+    /// </summary>
+    void SetSyncedParts(bool position, bool rotation)
+    {
+        OnSerializeTransform current = pv.onSerializeTransformOption;
+        if (SyncsPosition(current) != position || SyncsRotation(current) != rotation)
+            pv.onSerializeTransformOption = OptionFor(position, rotation);
+
+        if (!position && !rotation)
+            RemoveObservedComponent(this.transform);
+    }
+    /// <summary>
     /// Besides answering, this registers the transform as observed whenever the answer is true.
     /// </summary>
     public bool shouldUpdatePosition()
     {
-        if(pv.onSerializeTransformOption == OnSerializeTransform.PositionAndRotation ||
-            pv.onSerializeTransformOption == OnSerializeTransform.OnlyPosition ||
-            pv.onSerializeTransformOption == OnSerializeTransform.All)
+        if(SyncsPosition(pv.onSerializeTransformOption))
         {
             AddObservedComponent(this.transform);
             return true;
@@ -92,65 +144,25 @@
     /// and All become OnlyRotation, and OnlyPosition becomes OnlyScale. OnlyScale acts as the
     /// nothing-synced state, so reaching or staying in it removes the transform from the observed
     /// list.
+    /// Example: starting from All, disabling position gives OnlyRotation, and a following
+    /// updateRotationValue(false) gives OnlyScale with the transform removed. Enabling both again
+    /// ends at PositionAndRotation, not All.
     /// </summary>
     public void updatePositionValue( bool val)
     {
         if (val)
         {
             AddObservedComponent(this.transform);
-            switch(pv.onSerializeTransformOption)
-            {
-                case OnSerializeTransform.PositionAndRotation:
-                case OnSerializeTransform.OnlyPosition:
-                case OnSerializeTransform.All:
-                    break;
-                 case OnSerializeTransform.OnlyScale:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyPosition;
-                    break;
-                case OnSerializeTransform.OnlyRotation:
-                    pv.onSerializeTransformOption = OnSerializeTransform.PositionAndRotation;
-                    break;
-            }
-        }
-        else
-        {
-            // Example: starting from All, disabling position gives OnlyRotation, and a following
-            // updateRotationValue(false) gives OnlyScale with the transform removed.
-            switch (pv.onSerializeTransformOption)
-            {
-                case OnSerializeTransform.PositionAndRotation:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyRotation;
-                    break;
-                case OnSerializeTransform.OnlyPosition:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyScale;
-                    if(pv.ObservedComponents.Contains(this.transform))
-                    {
-                        pv.ObservedComponents.Remove(this.transform);
-                    }
-                    break;
-                case OnSerializeTransform.All:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyRotation;
-                    break;
-                case OnSerializeTransform.OnlyScale:
-                    if (pv.ObservedComponents.Contains(this.transform))
-                    {
-                        pv.ObservedComponents.Remove(this.transform);
-                    }
-                    break;
-                case OnSerializeTransform.OnlyRotation:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyRotation;
-                    break;
-            }
-        }
+        }
+
+        SetSyncedParts(val, SyncsRotation(pv.onSerializeTransformOption));
     }
     /// <summary>
     /// As with shouldUpdatePosition, a true answer also registers the transform.
     /// </summary>
     public bool shouldUpdateRotation()
     {
-        if(pv.onSerializeTransformOption == OnSerializeTransform.PositionAndRotation ||
-            pv.onSerializeTransformOption == OnSerializeTransform.OnlyRotation ||
-            pv.onSerializeTransformOption == OnSerializeTransform.All)
+        if(SyncsRotation(pv.onSerializeTransformOption))
         {
             AddObservedComponent(this.transform);
             return true;
@@ -160,7 +172,8 @@
     /// <summary>
     /// Mirrors updatePositionValue for rotation. Enabling turns OnlyScale into OnlyRotation, and
     /// OnlyPosition into PositionAndRotation. Disabling turns All and PositionAndRotation into
-    /// OnlyPosition, and OnlyRotation into OnlyScale with the transform removed.
+    /// OnlyPosition, and OnlyRotation into OnlyScale with the transform removed. Enabling leaves
+    /// All as it is.
     /// </summary>
     public void updateRotationValue( bool val)
     {
@@ -168,48 +181,9 @@
         if (val)
         {
             AddObservedComponent(this.transform);
-            switch (pv.onSerializeTransformOption)
-            {
-                case OnSerializeTransform.All:
-                case OnSerializeTransform.OnlyRotation:
-                    break;
-                case OnSerializeTransform.OnlyScale:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyRotation;
-                    break;
-                case OnSerializeTransform.PositionAndRotation:
-                case OnSerializeTransform.OnlyPosition:
-                    pv.onSerializeTransformOption = OnSerializeTransform.PositionAndRotation;
-                    break;
-            }
-        }
-        else
-        {
-            switch (pv.onSerializeTransformOption)
-            {
-                case OnSerializeTransform.All:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyPosition;
-                    break;
-                case OnSerializeTransform.OnlyRotation:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyScale;
-                    if(pv.ObservedComponents.Contains(this.transform))
-                    {
-                        pv.ObservedComponents.Remove(this.transform);
-                    }
-                    break;
-                case OnSerializeTransform.OnlyScale:
-                    if (pv.ObservedComponents.Contains(this.transform))
-                    {
-                        pv.ObservedComponents.Remove(this.transform);
-                    }
-                    break;
-                case OnSerializeTransform.PositionAndRotation:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyPosition;
-                    break;
-                case OnSerializeTransform.OnlyPosition:
-                    pv.onSerializeTransformOption = OnSerializeTransform.OnlyPosition;
-                    break;
-            }
-        }
+        }
+
+        SetSyncedParts(SyncsPosition(pv.onSerializeTransformOption), val);
     }
     public void SendInput()
     {
